When an effect definition in XML lists Opacity before Tint, the opacity is silently lost: the effect ends up with the plain tint, as if Opacity had never been written. Listing the same two attributes the other way round works. Attribute order carries no meaning in XML, so authors have no reason to expect this, and nothing warns them. An effect with both attributes should get the same tint at the same opacity in either order. Definitions that have only one of them, or that already put Tint first, must load exactly as they do today.

The read method walks the attributes of an element in document order and acts on each one as it meets it. For Tint it assigns the parsed colour straight to m_tint. For Opacity it takes whatever m_tint holds at that moment, passes it with the float to Functions.getColor, and stores the result back. The second step depends on the first having happened already, and nothing enforces that. The comments on m_tint and in the Tint branch even admit that the result depends on order.

Take an element with Opacity="0.5" followed by a Tint that parses to red. Today the Opacity branch runs first and stores getColor(white, 0.5), because m_tint starts as Color.White. Then the Tint branch overwrites the whole value with plain red, and the 0.5 is gone. Swap the attributes and the same element yields getColor(red, 0.5). XML treats the two spellings as equivalent, so a tool that sorts attributes alphabetically would put Opacity ahead of Tint and change how the effect looks.

The cure is to stop applying the opacity in the middle of the loop. I keep the value in a local while the attributes are read, and call Functions.getColor once, after the loop, when m_tint has its final base colour. With the example above, the Opacity branch only remembers 0.5, the Tint branch stores red, and the step after the loop stores getColor(red, 0.5). The Tint-first order passes the same two arguments as before, so its result does not move.

The local has to tell "no Opacity attribute" apart from any real number. Zero is a perfectly sensible opacity, and defaulting to 1 and always calling getColor would push every definition through that function, including ones that never mention opacity. I do not know that getColor with 1 hands back its input untouched, and Effect compares m_tint with Color.White, so even a small difference there could matter. A nullable float avoids the question: without the attribute, getColor is not called at all.

I considered leaving the Opacity branch as it is and having the Tint branch carry the existing alpha over to the new colour. That would mean guessing how getColor combines its arguments; if it scales the colour channels as well as the alpha, copying the alpha alone gives a different answer from the Tint-first order. It would also let an alpha already present on the effect before read starts leak into a new Tint, which does not happen today. Reordering the calls needs no knowledge of getColor at all. Fetching the attributes by name before the loop is another route, but it would sit awkwardly beside a method built around MoveToNextAttribute and its fallback to setPropertyByName.

An element with only Opacity still works from the value that m_tint had on entry, since no Tint branch touches it in between. That matters if read is ever run on an effect that already carries a tint, for instance a copied one: the opacity then combines with that tint, as it does now. An element with only Tint never sets the local, so it keeps the parsed colour. The float is still parsed inside the loop while the reader stands on the attribute, so a malformed Opacity fails at the same point as before, and the final step does not touch the reader.

The one visible consequence is the intended one: any existing definition that lists Opacity first will now actually be drawn with it. Whether the shipped data contains such cases still has to be checked, because an author may have tuned an effect by eye while the opacity was being ignored. The two comments describing the order dependence become false, so they need to say what now holds.

A test should read the same Tint and Opacity in both orders and require equal m_tint values, also equal to Functions.getColor of the parsed tint and the float. It should also cover Opacity alone on a fresh effect, Tint alone, neither attribute leaving Color.White, and Opacity="0" ahead of Tint, which pins down that zero is not mistaken for absence. An unrelated attribute such as MaxStacks between the two is worth adding as well.

@@ -23,8 +23,9 @@
         [Package]
         public string m_graphicName;
         /// <summary>
-        /// Starts as opaque white. A Tint attribute replaces it, and Opacity passes the current
-        /// value and a float to Functions.getColor, so the result depends on attribute order.
+        /// Starts as opaque white. A Tint attribute replaces it. An Opacity attribute is combined
+        /// with the resulting color through Functions.getColor once all attributes of the element
+        /// have been read, so the order of the two in the XML does not matter.
         /// </summary>
         public Color m_tint = Color.White;
         [Package]
@@ -173,10 +174,15 @@
 
         /// <summary>
         /// Reads only the attributes of the current element, advancing until none are left. Names
-        /// are matched case-sensitively, and anything unmatched goes to setPropertyByName.
+        /// are matched case-sensitively, and anything unmatched goes to setPropertyByName. Opacity
+        /// is the one value held back until the end, because it builds on the tint, which may be
+        /// listed after it.
         /// </summary>
         public static void read(EffectData effectData, XmlTextReader reader)
         {
+            // Stays null when the element has no Opacity attribute, since 0 is a valid opacity.
+            float? opacity = null;
+
             while (reader.MoveToNextAttribute())
             {
                 if (reader.Name.Equals("Name"))
@@ -205,13 +211,14 @@
                 }
                 else if (reader.Name.Equals("Tint"))
                 {
-                    // This assignment replaces the whole value, so an Opacity read before Tint is
-                    // lost, while an Opacity read after Tint works on the new color.
+                    // This assignment replaces the whole value, so Opacity must not be applied
+                    // to the tint before it.
                     effectData.m_tint = GameDataManager.getColor(reader.ReadContentAsCleanString());
                 }
                 else if (reader.Name.Equals("Opacity"))
                 {
-                    effectData.m_tint = Functions.getColor(effectData.m_tint, reader.ReadContentAsFloat());
+                    // Only remembered here; a Tint attribute may still follow.
+                    opacity = reader.ReadContentAsFloat();
                 }
                 else if (reader.Name.Equals("MaxStacks"))
                 {
@@ -221,6 +228,13 @@
                 {
                     GameDataManager.setPropertyByName(effectData, reader);
                 }
+            }
+
+            // The tint is final now. Without a Tint attribute this works on the color the effect
+            // already had.
+            if (opacity.HasValue)
+            {
+                effectData.m_tint = Functions.getColor(effectData.m_tint, opacity.Value);
             }
         }
 
